Projectile effects marked to keep playing at end survive every stop, even when the projectile is cut off right after it spawns. State effects can already say "keep only if stopped late enough". Projectile effects need the same option, measured in time instead of frames, so early stops can still clean up.

Today `ProjectileFX` carries only `startTime` and `keepOnEnd`. The projectile overload of `StopFX` stops an instance only when `keepOnEnd` is false, so a kept effect is never stopped. That holds whether the projectile ends after a long flight or a moment after launch. `StateFX` handles the same need with `keepAfterFrame`: its `StopFX` overload takes a `curFrame` that defaults to `int.MaxValue` and stops the instance when `!keepOnEnd || curFrame < keepAfterFrame`. Projectiles are timed, since `PlayFX` gates them on `curTime >= startTime`, so the frame-based threshold does not fit them directly.

I mirror the state rule in time units. `ProjectileFX` gets a serialized `keepAfterTime` that defaults to 0. The projectile `StopFX` gets an optional `float curTime` that defaults to `float.MaxValue`, and the stop condition becomes `!fx.keepOnEnd || curTime < fx.keepAfterTime`. I keep the threshold on the entry rather than adding a bare boolean parameter, because it belongs with the authored data, exactly as `keepAfterFrame` does. The `curFrame` default shows how to keep existing calls unchanged.

Compatibility follows from the defaults. A caller that passes no time gets `float.MaxValue`, which is never below the threshold, so a `keepOnEnd` effect is kept as before. Assets saved before the field existed load with `keepAfterTime` 0, and any non-negative stop time is not below 0, so they keep their effects even when a time is passed. Entries without `keepOnEnd` still stop in every case. `Reset` still runs on every entry and drops the kept instance from tracking. The late-arrival branch in the projectile `PlayFX` callback still checks only `keepOnEnd`, as the `StateFX` one does, because the stop time is not known there. The class summary and the loop comment both claim "always" and need rewording. Projectile audio could take the same option later, but that is a separate step.

For example, with `keepOnEnd` set and `keepAfterTime` 0.5, stopping at `curTime` 0.3 currently leaves the instance running. Under the new lines, 0.3 < 0.5, so it is stopped. At 0.8 the effect is left playing, and a call with no time also leaves it. A test should pin down those three cases, plus an entry without `keepOnEnd` that is stopped at any time.

@@ -119,11 +119,13 @@
 [Serializable]
 public class ProjectileFX : BaseFX {
     /// <summary>
-    /// The effect starts once the caller's curTime reaches startTime; keepOnEnd always leaves it
-    /// running at stop time.
+    /// The effect starts once the caller's curTime reaches startTime; keepOnEnd spares it at stop
+    /// time only if the stop time is at or past keepAfterTime, so the default of zero keeps it at
+    /// any stop time that is not negative.
     /// </summary>
     public float startTime = 0f;
     public bool keepOnEnd = false;
+    public float keepAfterTime = 0f;
 }
 
 [Serializable]
@@ -297,14 +299,17 @@
         }
     }
 
-    public static void StopFX(ref ProjectileFX[] fxs) {
+    public static void StopFX(ref ProjectileFX[] fxs, float curTime = float.MaxValue) {
         if (fxs.Length == 0) {
             return;
         }
         foreach (ProjectileFX fx in fxs) {
-            // A keepOnEnd projectile effect is always left to play out.
-            if (fx.fxInstance != null && !fx.keepOnEnd) {
-                FXManager.Instance.Stop(fx.fxInstance);
+            if (fx.fxInstance != null) {
+                // Example with keepOnEnd and keepAfterTime 0.5: stopping at time 0.3 kills the
+                // effect and at time 0.8 leaves it; the default curTime always keeps it.
+                if (!fx.keepOnEnd || curTime < fx.keepAfterTime) {
+                    FXManager.Instance.Stop(fx.fxInstance);
+                }
             }
             fx.Reset();
         }
